ReturnPreState can only undo the last transition. The machine remembers a single earlier state, and going back replaces it with the state just left, so a second call bounces forward again. After menu, then options, then detail, there is no way to walk back to the menu without hard-coding its id.

Let the owner go back a chosen number of steps, optionally with a message, and keep going back on later calls. It should be able to tell how many steps are available and get false when asked for more. Existing transition and return calls must behave as they do today.

The machine's memory of where it has been is one field, preState. Every accepted transition overwrites it with the state being left, and the fallback branch of ReturnPreState simply performs an ordinary transition to that state's id. Because going back is itself an ordinary transition, it overwrites the memory too. That is the whole cause: one slot, written in both directions.

Take states 1, 2 and 3, visited in that order, with the fallback branch in use. On arriving in 3, preState is 2. The first return goes to 2 and sets preState to 3. The second return goes to 3 again. State 1 cannot be reached this way however many times the owner asks, since nothing records it once the machine has moved from 2 to 3.

I want to leave the parameterless ReturnPreState alone. Toggling between two states is a legitimate use of it, and some state may well rely on that. An overload taking a number of steps keeps the familiar name while making the new behaviour something a caller has to ask for. It also takes an optional message, handed on to the target exactly as PerformTransition hands on its own. The overload follows the machine's own record only, so a previous state stored on the current state plays no part in it; the comment on it says so.

The record is a list of state ids, oldest first. Ids are enough because a transition is requested by id anyway. With the same sequence, the list holds 1 and 2 when the machine is in 3. Going back one step picks 2 and shortens the list to just 1. Going back one more picks 1 and empties it, and a further request returns false. Asking for two steps directly from 3 picks 1 and removes both entries in one go.

The tempting shortcut is to have the overload pop the list and then call PerformTransition. That fails twice over: PerformTransition would record the state being left, which recreates the bounce, and a target that refuses through CanChange would leave the list already shortened. So the body of PerformTransition moves into a private ChangeState that also receives the number of return steps, and the public method calls it with zero. The list changes only after CanChange has accepted, next to the assignment of preState and before OnExit runs. A vetoed return therefore costs nothing, and the same request can be made again later. As with any vetoed transition, the current state's Update is switched back on, because isUpdate is set before the lookup.

Doing the bookkeeping before the hooks also matters for nesting. If state 2 jumps straight to 3 from its OnEnter, the outer transition has already recorded 1 by the time the inner one records 2, so the order is right. The consequence is that going back one step from 3 enters 2, which may forward to 3 once more. That is the pass-through state's own doing, and a caller that knows about it can ask for two steps instead. I prefer that to guessing which states are transient.

Re-entering the current state is a permitted transition, and preState does take the state itself in that case. For the list I skip it: a step back that lands where the machine already is would only confuse whoever counts steps. So 1, 2, 2, 3 leaves the same two entries as 1, 2, 3.

A long battle can make a great many transitions, so the list needs a ceiling. I settle on 16 entries, dropping the oldest when a seventeenth arrives. It is a constant rather than a public setting, since nothing here suggests that owners need different depths, and a negative value would have to be handled. The owner can read the current count, which lets it decide whether to offer a way back at all.

DeleteState needs attention as well. An id left in the list after its state is gone would lead to a lookup that matches nothing, and PerformTransition's convention is to return true in that case, so the owner would be told that a return succeeded when nothing moved. Removing every occurrence of the id at the moment of deletion keeps the count honest. After visiting 1, 2 and 3 and deleting 2, one step back from 3 goes to 1.

Tests should pin down the walk 3, 2, 1 followed by false, and the two-step jump. They should also show that a request for zero, a negative number or more than the count changes neither the state nor the list, and that a veto keeps the count. I would add the re-entry case, the deletion case and the limit of 16. Finally, one test should hold the old toggle in place: calling the parameterless ReturnPreState twice from 3 must still end in 3.

@@ -26,10 +26,26 @@
         public FSMState<T> currentState;
        
         /// <summary>
-        /// The state most recently left by PerformTransition, used by ReturnPreState as a fallback.
-        /// It stays null until the first transition.
+        /// The state most recently left by a transition, used by the parameterless ReturnPreState
+        /// as a fallback. It stays null until the first transition.
         /// </summary>
         private FSMState<T> preState;
+
+        private const int HistoryLimit = 16;
+        /// <summary>
+        /// Ids of the states left by transitions, oldest first and at most HistoryLimit of them.
+        /// ReturnPreState(steps) walks back through this list.
+        /// </summary>
+        private readonly List<int> history = new List<int>();
+
+        /// <summary>
+        /// How many steps ReturnPreState(steps) can currently go back.
+        /// </summary>
+        public int PreStateCount
+        {
+            get { return history.Count; }
+        }
+
         /// <summary>
         /// Set by Start. Besides the current state, this state also gets every Update, FixedUpdate
         /// and notification, and its OnExit/OnEnter run on every transition.
@@ -147,6 +163,8 @@
                     // Removing from the list inside the foreach is only possible because the
                     // method returns right away, before the enumerator moves on.
                     states.Remove(state);
+                    // A deleted state can no longer be returned to.
+                    history.RemoveAll(x => x == id);
                     return;
                 }
             }
@@ -178,12 +196,52 @@
         }
 
         /// <summary>
+        /// Goes back the given number of steps through the states left earlier. Repeated calls keep
+        /// going back. Only the machine's own record counts, not a preState stored on the state.
+        /// Returns false if there are not that many steps or the target vetoes the change.
+        /// </summary>
+        public bool ReturnPreState(int steps, params object[] message)
+        {
+            if (steps < 1 || steps > history.Count)
+            {
+                return false;
+            }
+            return ChangeState(history[history.Count - steps], message, steps);
+        }
+
+        /// <summary>
         /// 执行跳转
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
 
         public bool PerformTransition(int id, params object[] message)
+        {
+            return ChangeState(id, message, 0);
+        }
+
+        private void RecordHistory(int id, int returnSteps)
+        {
+            if (returnSteps > 0)
+            {
+                // Drop the target and everything after it, so the next return continues from there.
+                history.RemoveRange(history.Count - returnSteps, returnSteps);
+                return;
+            }
+            // Re-entering the current state does not count as a step.
+            if (currentState.stateID == id)
+            {
+                return;
+            }
+            history.Add(currentState.stateID);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        // returnSteps is the number of history steps being undone, or 0 for a normal transition.
+        private bool ChangeState(int id, object[] message, int returnSteps)
         {
             // Set before the lookup. A vetoed transition, or one to an unknown id, still turns the
             // current state's Update back on.
@@ -200,6 +258,7 @@
                     // Record and exit the old state before switching, so OnEnter can receive it as
                     // preState.
                     preState = currentState;
+                    RecordHistory(id, returnSteps);
                     currentState.OnExit();
                     if (anyState != null) { anyState.OnExit(); }
                     currentState = s;
